The part lookup in the scene builder reads awkwardly. The list of UI part types is a plain array that is searched with an index lookup compared against zero. The recursive fill then packs its skip rule and its work into one braceless loop-and-condition, so the rule is hard to read. I want the membership test and the skip rule to say plainly what they mean, with no change in which fields get objects.

`Parts` walks the public instance fields of a script. For each field whose type is one of the known UI part types and whose value is still null, it makes a new object named after the field. It adds a component of the field's type, parents it under the given transform, stores it in the field, and then recurses into the new part. The known types sit in `partTypes`, a `System.Type[]`. Membership is asked as `System.Array.IndexOf(partTypes, field.FieldType) >= 0`. That asks "where is it" when the only question is "is it there", so the reader has to decode the `>= 0`. The loop body is a single braceless `if` whose block spans four lines. The two reasons to skip a field are hidden inside one compound condition.

The natural idiom for a fixed set of types asked only about membership is a `HashSet<System.Type>` with `Contains`. The collection initializer keeps the same brace-delimited list of `typeof` entries, so the table reads as before. Only its declared type and its creation change. A LINQ `Contains` on the array would also read better, but it adds a `System.Linq` import just to wrap the same linear search. A set states the intent directly. The file has no `System.Collections.Generic` import yet, so one goes next to `System.Reflection`. `partTypes` is private, so no other file depends on its type.

For the loop, I invert the condition into an early `continue`. It skips when the type is not a part type or the field already holds something, and the body gets braces. This separates the skip rule from the work of building a part. `field.GetValue(script)` returns `object`, so `== null` and `!= null` are both plain reference checks. The inverted test is the exact negation of the old one. The recursion, the `SetParent(under, false)` call, the naming after `field.Name` and the order of fields from `GetFields` all stay the same.

Matching stays exact on the field's declared type, as before. `HashSet<Type>.Contains` uses `Type` equality, just like `Array.IndexOf`. A field declared as a subclass of `ProgressBar` is still not treated as a part, and a field declared as `MonoBehaviour` is still ignored. A test should pin down three things: a null part field gets a child object named after the field, a pre-set part field is left untouched, and a field of a non-listed type stays null.

Take a script with `public ProgressBar bar;` left null and `public Transform anchor;` left null. Today `IndexOf` finds `ProgressBar`, so the result is at least 0 and a child named "bar" is created and assigned. For `Transform` the search returns -1 and the field stays null. With the set, `Contains(typeof(ProgressBar))` is true and the value is null, so the field is not skipped and "bar" is created the same way. `Contains(typeof(Transform))` is false, so the field is skipped and stays null. If `bar` already holds an existing `ProgressBar`, both versions leave it and do not recurse into it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -44,7 +45,7 @@
     }
 
     /// <summary>The UI parts a panel holds, each with its own object: expandables, icons, bars and button rows.</summary>
-    static readonly System.Type[] partTypes =
+    static readonly HashSet<System.Type> partTypes = new HashSet<System.Type>
     {
         typeof(Expandable), typeof(UICharacterIcon), typeof(ProgressBar), typeof(UpgradeButton), typeof(ResearchButton),
         typeof(ItemButton), typeof(AchievementButton), typeof(CheatButton), typeof(MineButton), typeof(ShopButton),
@@ -55,12 +56,14 @@
     public static void Parts(MonoBehaviour script, Transform under)
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            if (System.Array.IndexOf(partTypes, field.FieldType) >= 0 && field.GetValue(script) == null)
-            {
-                MonoBehaviour part = (MonoBehaviour)new GameObject(field.Name).AddComponent(field.FieldType);
-                part.transform.SetParent(under, false);
-                field.SetValue(script, part);
-                Parts(part, part.transform);
-            }
+        {
+            if (!partTypes.Contains(field.FieldType) || field.GetValue(script) != null)
+                continue;
+
+            MonoBehaviour part = (MonoBehaviour)new GameObject(field.Name).AddComponent(field.FieldType);
+            part.transform.SetParent(under, false);
+            field.SetValue(script, part);
+            Parts(part, part.transform);
+        }
     }
 }
